The game-over screen goes back to the menu four seconds after it opens, with nothing on screen to say so. The timeout also ignores a restart that is already under way. A retry pressed just before the limit can be overridden by the menu mid-animation, or both switches can fire. After the limit, a new menu is requested on every frame.

Wanted: a visible countdown to the menu, a gamepad or keyboard way to go to the menu at once, and only one way off the screen. Once the player picks one, nothing else may override it.

Today Update has a single check against the clock: if `StateTime.TotalSeconds + 4 < gameTime.TotalGameTime.TotalSeconds`, it builds a `Menu` and calls `Game.SwitchState`. Nothing marks that the switch has been asked for. If the switch takes effect only after the current frame, every Update past the limit builds and submits another `Menu`. Nothing on screen tells the player the clock is running. The file's header comment admits the real race: the restart button and the timeout both switch state, "so whichever fires first decides where the player goes next".

The race is easy to produce. The restart handler does not switch at the press. It sets `startingGame`, runs the "click" animation and switches to `GamePlay` in the animation's completion callback. Take StateTime at 10 seconds and a press at a total of 13.9 seconds. If the animation is still running at 14.05, the current check reads `14 < 14.05` and sends the player to the menu. The restart they asked for is lost, or it arrives after the menu switch as a second transition. `startingGame` only guards the button against itself; Update never reads it.

The fix I want is one rule: the screen leaves exactly once. I'll add a `leaving` flag and a small `GoToMenu` method. `GoToMenu` returns at once if `leaving` is set; otherwise it sets the flag and does the same `new Menu(Game)` plus `SwitchState` as today. The restart handler's guard becomes `!startingGame && !leaving`, and it sets both flags before the click animation starts. Whichever path wins, the other sees `leaving` and does nothing. Per-frame duplicates of the menu switch stop for the same reason.

I considered checking `startingGame` inside the timeout condition instead. That stops the restart race but leaves the repeated menu switch and the new skip path unguarded. A single flag read by every exit is simpler than a growing list of conditions.

For the countdown, Update now computes `elapsed` as total game time minus `StateTime.TotalSeconds`, and `remaining` as a `MenuTimeout` constant of 4 minus `elapsed`. The menu fires when `remaining < 0`. That is the same strict comparison as today, only rearranged, so the screen lasts exactly as long as before. I'm keeping 4 seconds; the task is about clarity and safety, not the length of the wait. The constant gives the number a name that both the check and the displayed countdown share.

The shown value is the ceiling of `remaining`, clamped to at least 1, so the text never reads "0" on the last frame before leaving. Some values under the new lines: at elapsed 0, remaining is 4 and "4" is shown. At elapsed 0.5, remaining is 3.5 and the ceiling gives 4. At elapsed 3.2, remaining is 0.8 and "1" is shown. Under the present lines the same frames just draw the splash with no hint of the coming switch.

The text is rebuilt only when the whole number changes, tracked in `secondsLeft`. That avoids a `string.Format` per frame for a value that changes three times. The constructor fills `secondsLeft` and `countdownText` from `MenuTimeout`, so a Draw before the first Update still has sensible text.

Draw shows the countdown centred below the distance. It uses the same `DrawStringCenter` call shape as the distance line, at y 260 instead of 200 and at the normal `Game.GameDevice.Scale` rather than double. It is drawn only while `leaving` is false. Once a restart or skip is under way, a frozen number would be misleading, so it disappears. The tip, button, icon and "Retry" label are drawn as before.

The skip is Escape on the keyboard or B on the gamepad. These are the natural "back out" inputs. They don't collide with the restart predicate, which listens to Back, Space and gamepad A; I leave that predicate untouched. The risk is a key already held when the screen opens, for example Escape pressed during play at the moment of death. Skipping at once would throw the player past a screen they never saw.

So the skip is armed only after a frame in which neither Escape nor B is down. A `skipArmed` field starts false, becomes true the first time both are released, and only then does a press call `GoToMenu`. A grace delay was the other option. It would still fire for a key held longer than the delay, and it adds a second timing number to keep in step with the countdown.

Update's order matters. `base.Update`, `playButton.Update` and the one-shot noo sound stay first, because the button must keep animating after a restart press: the switch waits for the click animation. After those calls, Update returns early when `leaving` is set. That stops both the countdown and the skip check while a restart animation plays, and stops everything after a menu switch has been requested.

One point still has to be checked: how the menu treats Escape held across the transition. If the menu reads Escape as "quit" on the frame it opens, a skip with Escape could chain into it. Probably the menu reacts on a fresh press, but a quick test on device should confirm it.

Callers are unaffected. GamePlay builds the screen with the level's distance. The tests construct it with 42 and 7 and check the state type. The constructor keeps its signature and still stops music, submits to the leaderboard if one is registered, and saves the local score. The random tip and its button-name formatting are unchanged.

The header comment must change, because it now describes a race that no longer exists. The LoadContent comment about `startingGame` gains a line saying the same press also stops the countdown.

A test should pin three things. First, with StateTime and game time set so that 4.1 seconds have passed, one Update leaves for `Menu`, and further Updates don't switch again. Second, after a restart press, driving the time past 4 seconds still ends in `GamePlay`. Third, with Escape held from the first frame the screen stays, and a release followed by a press leaves for the menu.

@@ -2,9 +2,11 @@
  * Shows the game-over screen after a run: the constructor stops the music, submits the distance to
  * an online leaderboard if that service is registered, and saves it to the local top five. It also
  * picks one random tip. LoadContent loads the art and wires the restart button. Update plays the
- * sound once and falls back to the menu after four seconds. Draw redraws the splash with a random
- * shake, then the distance, the tip, the button, its icon and its label. The restart button and
- * the timeout both switch state, so whichever fires first decides where the player goes next.
+ * sound once, counts down to the menu and lets the player skip straight to it with Escape or the
+ * gamepad B button. Draw redraws the splash with a random shake, then the distance, the tip, the
+ * countdown, the button, its icon and its label. The screen leaves exactly once: the restart
+ * button, the skip and the timeout all go through the same leaving flag, so once one of them has
+ * asked for a new state the others do nothing and the countdown stops.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,21 @@
 		SpriteSheet OUYAspriteSheet;
 		#endregion
 
+		#region leaving the screen
+		// Seconds the screen stays up before falling back to the menu on its own.
+		private const double MenuTimeout = 4;
+		// Shown centred under the distance while the countdown runs.
+		private const string CountdownFormat = "Back to menu in {0}. Press B or Esc to go now.";
+		// Set once a switch to another state has been requested, so no second switch can follow.
+		private bool leaving;
+		// Becomes true the first frame neither skip input is held, so a key still held from
+		// gameplay does not skip the screen the moment it opens.
+		private bool skipArmed;
+		// Whole seconds shown in the countdown; the text is only rebuilt when this changes.
+		private int secondsLeft;
+		private string countdownText = "";
+		#endregion
+
 		/// <summary>
 		/// Everything that must happen exactly once per finished run is done here rather than in
 		/// LoadContent: stopping music, submitting the score and saving it locally.
@@ -76,6 +93,12 @@
 			// random offset applied in Draw never uncovers the screen edge.
 			dest = new Rectangle(0, 0, baseGame.GraphicsDevice.Viewport.Width + Game.WobbleX * 2, baseGame.GraphicsDevice.Viewport.Height + Game.WobbleY * 2);
 			playButton = new ButtonSprite(Game, Game.SmallButton, "buttons");
+
+			// Filled here so a Draw before the first Update already shows the full countdown.
+			leaving = false;
+			skipArmed = false;
+			secondsLeft = (int)MenuTimeout;
+			countdownText = string.Format(CountdownFormat, secondsLeft);
 
 		}
 		private Rectangle dest;
@@ -100,12 +123,17 @@
 
 			// The startingGame flag makes repeated presses during the click animation start only
 			// one new game. The switch to GamePlay happens in the animation's completion callback,
-			// not at the moment of the press. Back, Space or gamepad A also trigger it.
+			// not at the moment of the press. Back, Space or gamepad A also trigger it. The same
+			// press sets leaving, which stops the countdown so the menu cannot take over while the
+			// click animation is still running.
 			RegisterButton("Restart Button", playButton, (b) =>
 			{
-				if(!startingGame)
+				// leaving is checked too, so a press that lands after the countdown or the skip has
+				// already sent the player to the menu starts nothing.
+				if(!startingGame && !leaving)
 				{
 					startingGame = true;
+					leaving = true;
 					b.RunAnimation("click", false, (s, i, ee) =>
 					                      {
 						GamePlay next = new GamePlay(Game);
@@ -125,6 +153,35 @@
 
 		private Vector2 playOffset;
 
+		/// <summary>
+		/// Leaves for the menu unless another switch has already been requested. Every way back
+		/// to the menu goes through here so it is asked for only once.
+		/// </summary>
+		private void GoToMenu()
+		{
+			if(leaving)
+			{
+				return;
+			}
+			leaving = true;
+			Menu next = new Menu(Game);
+			Game.SwitchState(next);
+		}
+
+		/// <summary>
+		/// Refreshes the countdown from the seconds left. The shown number is rounded up and never
+		/// below one, so the text never reads zero on the frame before the screen leaves.
+		/// </summary>
+		private void UpdateCountdown(double remaining)
+		{
+			int shown = Math.Max(1, (int)Math.Ceiling(remaining));
+			if(shown != secondsLeft)
+			{
+				secondsLeft = shown;
+				countdownText = string.Format(CountdownFormat, secondsLeft);
+			}
+		}
+
 		public override void UnloadContent()
 		{
 
@@ -140,13 +197,37 @@
 				NooPlaying = true;
 				Game.PlaySound(NooSound);
 			}
-			// Once total game time is more than four seconds past StateTime, the screen goes back
-			// to the menu unless the restart has already switched state.
-			if(StateTime.TotalSeconds + 4 < gameTime.TotalGameTime.TotalSeconds)
-			{
-				Menu next = new Menu(Game);
-				Game.SwitchState(next);
-			}
+			// Once a restart or the menu has been asked for, only the button keeps animating; the
+			// countdown and the skip stop so nothing can override the choice.
+			if(leaving)
+			{
+				return;
+			}
+
+			// Escape or gamepad B go to the menu at once, but only after both have been seen
+			// released, so a key held through the end of the run does not skip this screen.
+			bool skipDown = Game.RooKeys.IsKeyDown(Keys.Escape)
+			                || Game.RooPad.Buttons.B == ButtonState.Pressed;
+			if(!skipDown)
+			{
+				skipArmed = true;
+			}
+			else if(skipArmed)
+			{
+				GoToMenu();
+				return;
+			}
+
+			// Once total game time is more than MenuTimeout seconds past StateTime, the screen
+			// goes back to the menu; until then the countdown shows the seconds left.
+			double elapsed = gameTime.TotalGameTime.TotalSeconds - StateTime.TotalSeconds;
+			double remaining = MenuTimeout - elapsed;
+			if(remaining < 0)
+			{
+				GoToMenu();
+				return;
+			}
+			UpdateCountdown(remaining);
 		}
 
 		public override void Draw(GameTime gameTime)
@@ -164,6 +245,13 @@
 			sb.Draw(SplashTexture, null, dest);
 			sb.DrawStringCenter(Game.GameFont, string.Format("Distance : {0}", distance), Game, Color.White, 0, 200, 0, 2 * Game.GameDevice.Scale);
 			sb.DrawStringAt(Game.GameFont, string.Format(HintText, distance), Game, Color.White, offsetX * 3, offsetY * 3, 0, Game.GameDevice.Scale);
+
+			// The countdown sits under the distance and is hidden once a switch is under way, so it
+			// never shows a frozen number during the restart animation.
+			if(!leaving)
+			{
+				sb.DrawStringCenter(Game.GameFont, countdownText, Game, Color.White, 0, 260, 0, Game.GameDevice.Scale);
+			}
 
 			// Placed 200 * Scale plus the button's own width from the right edge, and 50 * Scale
 			// below its own height from the top. It is set on every Draw, so it follows viewport
